TeamStats counts frags silently, so when a team's score looks wrong there is nothing in the console to explain why. If TargetManager or the team's provider is missing when the component wakes, it fails with a bare null reference and never names which team is affected. A credited death of a type that is neither a tank nor a base still raises the frags-changed event without anything being counted. Asking for an unsupported type quietly returns 0. The component should say clearly, per team, when frags cannot be counted or are ignored. It should also offer an optional, off-by-default trace of each frag and of the all-enemies-destroyed moment.

TeamStats keeps two counters, tankFrags and baseFrags. In Awake it subscribes to TargetManager.instance.OnDeadRegistered and to the team provider's OnAllEnemiesDestroyed. For every death, OnDeadRegistered works out the credited team with GameEvents.Opposite(target.team). If that is this component's team, it bumps the matching counter and raises OnFragsChanged. GameRules listens to OnFragsChanged and then asks FragsOfType(KillTargetsOfType) for a number, so every mistake here surfaces only as a wrong or stuck score, far from its cause.

Several paths fail quietly. In Awake, a null TargetManager.instance throws a NullReferenceException on the first line, and nothing connects it to the team. A null provider is worse: OnDeadRegistered has already been subscribed, and the exception comes on the next line. Frags then still count, but OnAllEnemiesDestroyed can never fire, so a win condition built on it never triggers.

In OnDeadRegistered, the switch has cases only for Tank and Base. A credited death of any other type, for example a target whose Type is AnyTargetType, changes no counter. OnFragsChanged still fires, as the existing comment says. FragsOfType's default returns 0 with no sign that the rule asked for something the component cannot count. The killer argument is received but never used, so there is no record of who scored.

My plan has three parts. I want an error at each Awake failure point, naming the team and the consequence. I want a warning on the two "unhandled type" paths. I want an opt-in info line per credited frag and when all enemies are destroyed, controlled by a public logFrags bool that defaults to false and has a tooltip, so it shows up in the inspector. I use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported. I pass this as the context object so clicking the console entry selects the offending GameObject. Every message starts with "TeamStats(<team>)", which separates the two instances.

I keep Awake's observable outcome the same. It checks TargetManager.instance for null before anything else, logs, and returns, so nothing is subscribed, just as the exception left it. It still fetches the provider and subscribes OnDeadRegistered first, then checks the provider, logs, and returns. That leaves the death subscription in place and the provider subscription missing, which is exactly what happens today. The only difference is that a readable error replaces the exception. I don't reorder the subscriptions or add fallback behaviour, because callers may probably rely on frags still counting when only the provider is missing.

I considered logging inside the existing if/switch only when a counter changes. That would hide the one case that needs attention, so the unhandled type gets its own default case with a warning. The per-frag trace sits after the switch and before OnFragsChanged is raised. Its totals therefore reflect the new counts, and listeners run after the line is written. The existing comment about OnFragsChanged firing even when no counter changed stays true and needs no change. The warnings are not gated by logFrags, because they point at configuration errors that should never be silent. The frag trace is gated, because it fires on every kill.

Two examples. Suppose a Tank on the opposite team dies with killer 3 and logFrags is on. Today tankFrags goes from 0 to 1 and nothing is printed. Afterwards the console shows "frag for Tank (killer 3); tanks=1, bases=0, total=1" before OnFragsChanged fires. Now suppose a credited target reports AnyTargetType. Today both counters stay at 0, OnFragsChanged fires, and GameRules sees an unchanged number. Afterwards the counters and event behave the same, plus a warning that no frag counter changed. A FragsOfType call with an unhandled type still returns 0 but logs a warning.

Nothing outside this component needs to change. OnFragsChanged, OnAllEnemiesDestroyed, FragsOfType and StatsFor keep their signatures and results. A play-mode test should pin down four things. Frag counts are unchanged for Tank and Base deaths. An unhandled type produces exactly one warning and no counter change. With a null provider, Awake logs one error and still counts frags. With logFrags false, a normal kill produces no log output.

@@ -16,6 +16,9 @@
 	    #endregion Events
 
 	    public Team team;
+
+	    [Tooltip("Write a console line for every frag credited to this team and when all enemies are destroyed.")]
+	    public bool logFrags = false;
 	    
 	    public int totalFrags {
 	        get {
@@ -47,6 +50,7 @@
                 case TargetType.Tank:
                     return tankFrags;
                 default:
+                    Debug.LogWarning(string.Format("TeamStats({0}): FragsOfType has no counter for target type {1}; returning 0.", team, type), this);
                     return 0;
             }
         }
@@ -57,9 +61,19 @@
 		{
             // TargetManager.instance must exist before this Awake, since both the provider and the
             // death event come from it.
+            if (TargetManager.instance == null) {
+                Debug.LogError(string.Format("TeamStats({0}): TargetManager.instance is null in Awake; frags for this team will not be counted.", team), this);
+                return;
+            }
+
             TargetProvider targetProvider = TargetManager.instance.GetProvider(team);
 		    
             TargetManager.instance.OnDeadRegistered += OnDeadRegistered;
+
+            if (targetProvider == null) {
+                Debug.LogError(string.Format("TeamStats({0}): TargetManager has no provider for this team; OnAllEnemiesDestroyed will never be raised.", team), this);
+                return;
+            }
 		    targetProvider.OnAllEnemiesDestroyed += TargetProvider_OnAllEnemiesDestroyed;
 		}
 
@@ -79,7 +93,15 @@
                     case TargetType.Base:
                         baseFrags++;
                         break;
+
+                    default:
+                        Debug.LogWarning(string.Format("TeamStats({0}): credited a kill of unhandled target type {1} (killer {2}); no frag counter changed.", team, targetType, killer), this);
+                        break;
 	            }
+
+                if (logFrags) {
+                    Debug.Log(string.Format("TeamStats({0}): frag for {1} (killer {2}); tanks={3}, bases={4}, total={5}.", team, targetType, killer, tankFrags, baseFrags, totalFrags), this);
+                }
                 
                 // OnFragsChanged is raised for every kill credited to this team, even when the
                 // target type is neither Tank nor Base and no counter changed.
@@ -90,6 +112,10 @@
 	    }
 
 	    void TargetProvider_OnAllEnemiesDestroyed() {
+            if (logFrags) {
+                Debug.Log(string.Format("TeamStats({0}): all enemies destroyed; final frags tanks={1}, bases={2}, total={3}.", team, tankFrags, baseFrags, totalFrags), this);
+            }
+
             if (OnAllEnemiesDestroyed != null) {
                 OnAllEnemiesDestroyed();
             }
